Hiding the helmet, visor and neck seal in first person switches their renderers off completely, which also takes them out of the player's shadow. Near a lit wall or floor, the character's own shadow has no head. Please add an inspector option that keeps these parts out of view while they go on casting shadows. It should be off by default, so existing scenes look as they do today. Parts that cast no shadow before must not start to. Disabling the component must put every part back exactly as it was.

The hide pass treats "not visible to the player" and "not rendered at all" as the same thing. For each captured renderer it records `enabled` and then sets it to false. A disabled renderer takes no part in any pass, including the shadow pass, so the helmet, visor and neck seal vanish from the player's shadow as well as from the view. The rest of the body is not touched here, so wherever a light throws the character's silhouette onto a surface, the head is missing from it.

Unity already separates the two ideas. `Renderer.shadowCastingMode` has a `ShadowsOnly` value, which leaves the object out of the camera image but still draws it into shadow maps. That fits this need: the part never gets in front of the first-person camera, and the silhouette stays whole. The alternative of moving these parts to another layer and masking it on the camera would reach into camera setup, which this component does not own, and would depend on project layer settings. Duplicating the meshes as shadow proxies would be heavier still.

I want this as a serialized bool next to `hideHelmetVisorAndNeckSealInPlayMode`, since it only qualifies how that hiding is done. It has to default to false. The extra shadow casters have a cost and change the picture, and scenes that rely on the present look should not shift without someone choosing it. The level setup code adds this component from script and sets its `animator` field by name, so it simply gets the default for the new field and behaves as it does now. No existing field needs renaming.

The visor is the part that needs care. A transparent visor may well be set up with shadow casting `Off`, and forcing it to `ShadowsOnly` would create a shadow that was never there. So the shadow route applies only to a renderer whose mode is something other than `Off`; one that is `Off` is disabled as before. That costs nothing, because such a part contributes no shadow to preserve, and it keeps the option's meaning simple: whatever cast a shadow keeps casting one.

Take a helmet that starts with `enabled` true and mode `On`. Under the present lines it ends up with `enabled` false and mode `On`, so it appears in neither the view nor the shadow. With the option set it ends up with `enabled` true and mode `ShadowsOnly`: absent from the view, present in the shadow. A visor with `enabled` true and mode `Off` ends up with `enabled` false and mode `Off` either way. With the option clear, the helmet also gets exactly today's result.

Restoring needs a second piece of memory. At the moment only `originalRendererStates` is kept, which is enough when `enabled` is the only thing altered. Once the hide pass can alter the shadow mode, the prior mode must be stored per renderer too, or a disabled component would leave the helmet permanently shadow-only. I prefer a third array, index-aligned with the other two, over a small struct, because it matches how the file already pairs renderers with their states and leaves the existing fields alone.

On disable I write both values back without asking which route was taken. If the restore looked at the option instead, someone toggling it in the inspector while the parts are hidden would cause the wrong property to be put back. Writing both recorded values is harmless when one of them never changed, and it makes the restore independent of the current setting. The option itself is read whenever the hide pass runs, so a change made during play takes effect the next time the component is disabled and enabled again.

A renderer that was already disabled before hiding also behaves. With the option on, its mode may become `ShadowsOnly`, but I leave `enabled` alone, so it still draws nothing and casts nothing, and both values return on disable. A null entry is skipped, leaving its recorded state at the default false, which is what the present expression yields for it. One limit I accept is that a part set to `TwoSided` becomes plain `ShadowsOnly` while hidden, so its shadow may lose back faces; no mode combines the two, and the original value still comes back afterwards.

Choosing how to hide one renderer reads better as its own small method than as another branch inside the capture loop. The loop then has a single job, which is to record and hand over, and the rule about `Off` sits in one place with its explanation. The comments that speak only of enabled states also need to mention the shadow mode, including the summary at the top.

A test should build a child named `Helmet` with mode `On` and a `Visor` with mode `Off`, turn the option on, and let the hide pass run. The helmet should be enabled and `ShadowsOnly`, and the visor disabled and still `Off`. Disabling the component should return both to their starting values, and enabling it again should hide them the same way. A second case with the option off should show the helmet disabled with its mode still `On`, which pins the default.

@@ -3,11 +3,13 @@
  * helmet, visor and neck-seal renderers in first person. Attachment comes from the traversal
  * controller when present, else from the boots' docked flag. Bools are polled every frame, while
  * triggers fire on key presses and on the frame attachment begins, with wasAttached carrying the
- * previous frame's value. Hidden renderers and their prior enabled states are captured in Start,
- * restored on disable and hidden again on re-enable.
+ * previous frame's value. Hidden renderers, their prior enabled states and their shadow casting
+ * modes are captured in Start, restored on disable and hidden again on re-enable. Optionally the
+ * hidden parts go on casting shadows, so the character's shadow keeps its head.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Maps OrbitalShift's existing state flags to the character's Animator controller.
@@ -22,6 +24,13 @@
     [Header("First Person Visibility")]
     [SerializeField] bool hideHelmetVisorAndNeckSealInPlayMode = true;
     /// <summary>
+    /// Off by default: hidden parts are then disabled outright and drop out of the shadow too.
+    /// Read each time the hide pass runs, so a change applies from the next enable.
+    /// </summary>
+    [Tooltip("Hidden parts stay out of view but keep casting shadows, if they cast any before.")]
+    [SerializeField] bool keepHiddenPartsInShadow = false;
+
+    /// <summary>
     /// These names must match the parameters defined in the Animator controller.
     /// </summary>
     static readonly int IsAttachedHash = Animator.StringToHash("IsAttached");
@@ -47,6 +56,10 @@
     /// </summary>
     Renderer[] hiddenRenderers;
     bool[] originalRendererStates;
+    /// <summary>
+    /// Shadow casting modes from before the hide pass, index-aligned with hiddenRenderers.
+    /// </summary>
+    ShadowCastingMode[] originalShadowModes;
 
     void Awake()
     {
@@ -172,13 +185,31 @@
 
         hiddenRenderers = renderers.ToArray();
         originalRendererStates = new bool[hiddenRenderers.Length];
+        originalShadowModes = new ShadowCastingMode[hiddenRenderers.Length];
         for (var i = 0; i < hiddenRenderers.Length; i++)
         {
-            // Records each state before hiding so OnDisable can restore exactly what was visible.
-            originalRendererStates[i] = hiddenRenderers[i] != null && hiddenRenderers[i].enabled;
-            if (hiddenRenderers[i] != null)
-                hiddenRenderers[i].enabled = false;
-        }
+            var target = hiddenRenderers[i];
+            if (target == null)
+                continue;
+
+            // Records each state before hiding so OnDisable can restore exactly what was there.
+            originalRendererStates[i] = target.enabled;
+            originalShadowModes[i] = target.shadowCastingMode;
+            HideRenderer(target);
+        }
+    }
+
+    /// <summary>
+    /// Takes one renderer out of view, leaving it in the shadow pass when the option asks for it.
+    /// </summary>
+    void HideRenderer(Renderer target)
+    {
+        // A part with shadow casting off is disabled instead: ShadowsOnly would give it a shadow
+        // it never had.
+        if (keepHiddenPartsInShadow && target.shadowCastingMode != ShadowCastingMode.Off)
+            target.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+        else
+            target.enabled = false;
     }
 
     void OnEnable()
@@ -192,13 +223,18 @@
     void OnDisable()
     {
         // Nothing to restore if the hide pass never ran.
-        if (hiddenRenderers == null || originalRendererStates == null)
+        if (hiddenRenderers == null || originalRendererStates == null || originalShadowModes == null)
             return;
 
         for (var i = 0; i < hiddenRenderers.Length; i++)
         {
-            if (hiddenRenderers[i] != null)
-                hiddenRenderers[i].enabled = originalRendererStates[i];
+            if (hiddenRenderers[i] == null)
+                continue;
+
+            // Both values go back whichever way the part was hidden, because the shadow option may
+            // have been switched since.
+            hiddenRenderers[i].shadowCastingMode = originalShadowModes[i];
+            hiddenRenderers[i].enabled = originalRendererStates[i];
         }
     }
 }
